After a packing format save, callers learn only whether it succeeded. The stored procedure returns an id for each row through its output parameter `p_id1`, but the save path never reads it, so a screen that has just inserted a format cannot tell which record to show.

Offer a save that also reports the ids, matched to the rows of the first table. Skipped rows should have no id, and a row for which the procedure returns nothing should report the id it was sent with. No ids should come back unless everything was committed. The existing save must keep its signature and results.

The parameter array built for each row ends with `p_id1`, a Varchar2 of 950 characters whose direction is Output. The procedure therefore has a way to say which id a record ended up with. The save loop puts that array on `OraclParameters`, calls `SaveData`, checks the status and moves on to the next row. Nothing in the loop looks at the output parameter afterwards, so whatever it holds is lost when the next row's array takes its place.

For a caller this matters most on an insert. If the id is assigned or normalised in the database, which the presence of `p_id1` suggests but which still has to be checked against the procedure, the caller holds a `DataSet` that does not contain the real key. It gets a status string and a result array, and would have to search for the record it has just created. Handing the id back removes that guesswork.

The obvious place to return ids is the signature of `PCL1101_PackingFormatManipulationR1V1`, but adding an `out` argument there breaks every caller that compiles against it today. The method names already carry a version suffix, so I add `PCL1101_PackingFormatManipulationR1V2` with the extra `out string[] stringIDs` and let R1V1 call it and drop the ids. That leaves one save loop instead of two that can drift apart.

I also consider writing each id back into the row's own `id` column. It looks convenient, but it changes the caller's data as a side effect, marks rows as modified and fails if the column is read-only. It would also affect R1V1 callers who never asked for it. A separate array keeps the input untouched and makes the new information something a caller opts into.

Packing the ids into `stringOutputResult` is no better. That array comes out of `SaveData` and the exception helper, and callers probably already read its positions as message fields. Giving some of them a second meaning on success would be fragile, and its size does not depend on the number of rows in any case.

The array has one element per row of the first table, indexed by the same `intCount` as the loop. The loop passes over rows with an empty `dml_indicator`, so a compact list of saved ids would force the caller to repeat that filter to work out which id belongs to which row. With positions aligned, a skipped row simply keeps the `null` a new string array starts with.

Take a table with two rows: the first has indicator I and a blank id, the second has an empty indicator. Suppose the procedure answers `PF07` for the first. Under the present lines the caller gets `SUCCESS` and no trace of `PF07`. With the new version it gets `SUCCESS` and an array of two elements, `PF07` and then `null`. A caller of R1V1 still gets just `SUCCESS` and the result array.

Reading the value needs some care. The parameter is declared with an `OracleDbType`, so ODP.NET hands the output back as an `OracleString` rather than a plain string, and a database NULL arrives as an `OracleString` whose `IsNull` is true. Calling `ToString()` on that yields the text `null`, which would look like a real id. The helper therefore asks `IsNull` first and takes `Value` only when there is one. That is why `Oracle.DataAccess.Types` has to be imported.

It also accepts a plain string, and treats a missing value or `DBNull` as empty. How the value comes back depends on how the provider types the parameter, and a few lines here are cheaper than a cast that throws after the row has already been sent. A throw at that point would land in the catch blocks and lose a save that was otherwise fine, for R1V1 callers as well.

When the procedure returns nothing, the helper falls back to the id the row was sent with, which sits in slot 2 of the same array. An update is the likely case: suppose a row goes out with id `BOX12` and `p_id1` comes back NULL. Without the fallback the caller would see an empty entry for a row that was saved, and could confuse it with a skipped one. With it the entry is `BOX12`. If both are blank the entry is an empty string, which still differs from the `null` of a skipped row.

I keep the array in a local variable, `objOraPara`, and still assign it to `OraclParameters` before the status check, so the manager sees the same sequence as now. Reading the output from the local means I do not rely on what `SaveData` does to the manager's property. It does rely on `SaveData` executing with these same parameter objects, which is probable given how the array is handed over, but worth confirming once against a real database.

Timing decides what a caller may trust. Ids are gathered in a separate local array, `stringSavedIDs`, while the loop runs, and `stringIDs` is assigned only after `objTransaction.Commit()` returns. It is set to `null` at the top of the method, which also satisfies the compiler on every early return and in the catch blocks. If the third of five rows fails, the first two ids belong to work that was never committed, so the caller gets `null` instead of two ids that lead nowhere. The same holds when the commit itself throws.

Sizing the array right after `BeginTransaction` keeps the order of events for awkward input. A null `DataSet` or one without tables still gets as far as opening the connection and starting the transaction before it fails inside the same `try`. With zero rows the array is simply empty, the empty transaction is committed, and the caller receives an array of length zero and not `null`. Two comments also need to follow the code: the one that counts three public methods sharing the manager, and the one beside `p_commit` that names the method doing the commit.

Tests against a test schema should pin down the alignment first: a saved row, a skipped row and another saved row must give an id, `null` and an id in that order. A second case should have the procedure leave `p_id1` NULL and expect the sent id, never the text `null`. A third should make a later row fail and check that the ids are `null` and the status is the failing one. Finally, running the same data through R1V1 should show the same status and result array as R1V2.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using Oracle.DataAccess.Client;
+using Oracle.DataAccess.Types;
 using Evtaren.G8.DbManager;
 
 namespace Evtaren.G8CLS.DataProvider.Collaboration
@@ -17,7 +18,7 @@
     public class clsPackingFormat
     {
         /// <summary>
-        /// Shared by all three public methods; the read methods set its _stringCommand and
+        /// Shared by the public save and read methods; the read methods set its _stringCommand and
         /// _objCommandType before each call, so those settings carry over between calls on the same
         /// instance.
         /// </summary>
@@ -57,6 +58,31 @@
         public string PCL1101_PackingFormatManipulationR1V1(DataSet objDataSet, string[] stringInfo,
             out string stringStatus, out string[] stringOutputResult)
         {
+            string[] stringIDs;
+
+            // The save itself lives in R1V2; this version only drops the ids it hands back.
+            return PCL1101_PackingFormatManipulationR1V2(objDataSet, stringInfo,
+                out stringIDs, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Saves like R1V1 and also returns the id of every saved record in stringIDs. The array has
+        /// one element per row of the first table, in row order, so stringIDs[n] belongs to row n.
+        /// A row skipped for its empty dml_indicator has null there. Example: with indicators 'I',
+        /// '', 'U', elements 0 and 2 hold ids and element 1 is null.
+        /// stringIDs as a whole is null unless the transaction was committed, because ids of
+        /// uncommitted rows would point at records that do not exist. The status string is returned
+        /// as in R1V1: SUCCESS, the status of the failing step, or null after an exception.
+        /// </summary>
+        public string PCL1101_PackingFormatManipulationR1V2(DataSet objDataSet, string[] stringInfo,
+            out string[] stringIDs, out string stringStatus, out string[] stringOutputResult)
+        {
+            string[] stringSavedIDs;
+            OracleParameter[] objOraPara;
+
+            // Stays null on every path that does not reach the end of the commit.
+            stringIDs = null;
+
             string stringCommandText;
             string stringResult = string.Empty;
 
@@ -76,6 +102,10 @@
                 // The transaction is committed only after the loop finishes, so an early return or
                 // an exception inside the loop skips the commit.
                 objTransaction = objODBManager.objOraclConnection.BeginTransaction();
+
+                // Collected apart from stringIDs, so that a failure halfway through the rows does
+                // not hand out ids of records that were never committed.
+                stringSavedIDs = new string[objDataSet.Tables[0].Rows.Count];
 
                 for (int intCount = 0; intCount < objDataSet.Tables[0].Rows.Count; intCount++)
                 {
@@ -87,7 +117,8 @@
                     if (objDataRow["dml_indicator"].ToString() != "" && boolDecision)
                     {
                         // PCL1101A0.Packing_Format
-                        objODBManager.OraclParameters = PCL1101A0_PackingFormat(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
+                        objOraPara = PCL1101A0_PackingFormat(objDataRow, stringInfo, out stringCommandText, out stringStatus, out stringOutputResult);
+                        objODBManager.OraclParameters = objOraPara;
                         if (stringStatus != "SUCCESS") return stringStatus;
 
                         // SaveData receives the command text and the parameter array placed on
@@ -95,10 +126,16 @@
                         // on.
                         stringResult = objODBManager.SaveData(stringCommandText, stringInfo, out stringStatus, out stringOutputResult);
                         if (stringStatus != "SUCCESS") return stringStatus;
+
+                        // Read now, because the next row builds a new parameter array.
+                        stringSavedIDs[intCount] = GetSavedPackingFormatID(objOraPara);
                     }
                 }
 
                 objTransaction.Commit();
+
+                // Only now do the ids stand for stored records.
+                stringIDs = stringSavedIDs;
 
                 return stringStatus;
             }
@@ -247,7 +284,7 @@
 
                 objOraPara[39] = new OracleParameter("p_commit", OracleDbType.Varchar2);
                 // p_commit is sent as N; in this class the commit happens in
-                // PCL1101_PackingFormatManipulationR1V1 after all rows are saved.
+                // PCL1101_PackingFormatManipulationR1V2 after all rows are saved.
                 objOraPara[39].Value = "N";
 
                 objOraPara[40] = new OracleParameter("p_error_code", OracleDbType.Varchar2, 100);
@@ -269,6 +306,7 @@
 
                 objOraPara[44] = new OracleParameter("p_id1", OracleDbType.Varchar2, 950);
                 // p_id1 is output-only, with room for 950 characters and no input value.
+                // GetSavedPackingFormatID reads it from this slot after the row is saved.
                 objOraPara[44].Direction = ParameterDirection.Output;
 
                 // Built last but stored at index 0, so the return value comes before every input
@@ -292,6 +330,37 @@
             }
             finally
             {}
+        }
+
+        /// <summary>
+        /// Returns the id of the record just saved with the given parameter array, which must come
+        /// from PCL1101A0_PackingFormat. This is the procedure's p_id1 output or, when that comes
+        /// back empty, the id the row was sent with.
+        /// </summary>
+        private string GetSavedPackingFormatID(OracleParameter[] objOraPara)
+        {
+            // Slot 44 is p_id1.
+            object objValue = objOraPara[44].Value;
+            string stringSavedID = string.Empty;
+
+            if (objValue is OracleString)
+            {
+                // A database NULL arrives as an OracleString whose ToString gives the text "null",
+                // so IsNull is checked before the value is taken.
+                OracleString objOracleString = (OracleString)objValue;
+                if (!objOracleString.IsNull)
+                    stringSavedID = objOracleString.Value;
+            }
+            else if (objValue != null && objValue != DBNull.Value)
+            {
+                stringSavedID = objValue.ToString();
+            }
+
+            // Slot 2 is p_id, always filled with text from the row's id column.
+            if (stringSavedID == "")
+                stringSavedID = objOraPara[2].Value.ToString();
+
+            return stringSavedID;
         }
 
         #endregion
